The blind and bet sizes that HandInfo works out from its stored amounts are spread over two places in the class. BigBetAmount and HasStraddle sit among the stored settings, while the rest come after Heroname. The straddle and ante tolerances are bare literals. Each is repeated in a doc comment, and one comment compares the two by quoting both numbers. A reader has to hunt for the derived values, and a change to either tolerance means editing several comments by hand. Please gather the derived values in one place and give each tolerance a single definition. Results for every input must stay exactly as they are.

HandInfo has two kinds of property: settings that are stored, and values worked out from them. BigBetAmount and HasStraddle are declared right after Straddle, in the middle of the stored settings. IsBlindsKnown, IsPositionsDefined, MaxBlindAmount, MinBet and HasAnte come after Heroname. Because MaxBlindAmount depends on HasStraddle and MinBet depends on BigBetAmount, following either one means jumping back up past a dozen stored properties.

The tolerances are the second problem. HasStraddle compares Straddle against the literal 0.001, and its summary repeats "The 0.001 threshold". HasAnte compares Ante against 0.0001. Its summary names both 0.0001 and 0.001, only so the reader knows the two checks differ. Each number therefore lives in the code and in one or two comments. That comment exists because the literals are far apart and carry no names. If someone tunes the straddle tolerance, the HasAnte comment goes stale without anyone noticing.

My plan is to declare two private constants, StraddleThreshold = 0.001 and AnteThreshold = 0.0001, directly after the stored settings. Each gets a short summary saying what an amount at or below it means. HasStraddle and HasAnte then compare against these names with the same strict greater-than they use now. The AnteThreshold summary states once that it is smaller than StraddleThreshold. It refers to the constant by name, so the relationship stays readable if a value ever changes.

I also want all the derived values in one block: HasStraddle, HasAnte, MaxBlindAmount, BigBetAmount and MinBet, with each dependency declared just before the property that reads it. IsBlindsKnown and IsPositionsDefined keep their place at the top of that block. The block currently mixes this.BBAmount with a bare BBAmount, sometimes inside a single expression such as MaxBlindAmount. I use the this. form throughout, matching the majority of the existing derived properties. The useful doc text for BigBetAmount, MaxBlindAmount and MinBet stays word for word, including the worked examples (BBAmount 0.5 gives 1.0, BB 2 with straddle 4 gives 4).

I considered keeping the tolerances as literals and only rewording the comments. That would leave each number written in two places. I also considered merging the two tolerances into one shared value. That would change behaviour, because an ante of 0.0005 counts as present today and a straddle of 0.0005 does not. The task asks for identical results, so the two values stay distinct. I make the constants private rather than public. No caller reads the thresholds, and exposing them would add to the class's public surface for no reason.

Every public name stays as it is. The live state code reads Info.MaxBlindAmount and Info.MinBet. The PokerMaster frame converter reads HandInfo.HasStraddle and HandInfo.HasAnte. All four keep the same names, types and getter-only form. Equals and GetHashCode cover only the stored properties, so they need no change. Their comment contrasting exact double comparison with HasStraddle and HasAnte stays true, because those two still use tolerances.

Take a straddle of 0.0005 with BBAmount 2. Today Straddle > 0.001 is false, so HasStraddle is false and MaxBlindAmount is 2. Under the new code, 0.0005 > StraddleThreshold is also false and MaxBlindAmount is 2. An ante of 0.0005 gives 0.0005 > 0.0001, which is true, and 0.0005 > AnteThreshold, which is also true. So HasAnte is true in both versions.

The boundaries matter because both comparisons are strict. A straddle of exactly 0.001 is not a straddle before or after, and an ante of exactly 0.0001 is not an ante. An ante of exactly 0.001 counts as an ante in both versions, while a straddle of the same size does not. This asymmetry is intended by the existing code and the new constants keep it. For a limit game with BBAmount 0.5, BigBetAmount is 2.0 * 0.5 = 1.0 and MinBet is 1.0. For a no-limit game with the same blind, MinBet is 0.5. Neither expression changes beyond the this. qualifier.

A test should pin these boundaries down. It should check that Straddle values of 0.001 and 0.0011 give HasStraddle false and true, and that Ante values of 0.0001 and 0.00011 give HasAnte false and true. It should also check that an ante of 0.0005 counts while a straddle of 0.0005 does not. MaxBlindAmount should return Straddle only when HasStraddle is true, and MinBet should return twice BBAmount only when IsLimit is set. These tests can be written against the current class first and should pass unchanged afterwards, which is the real proof that this is a pure restructuring.

The file header still describes the derived properties as reading blind and bet sizes from the stored amounts, which remains accurate, so it needs no rewording. The remaining doc comments on the derived values either keep their text or now name the constants, so none of them quotes a bare number that could fall out of step with the code.

@@ -25,15 +25,6 @@
         public double BBAmount { get; set; }
         public double SBAmount { get; set; }
         public double Straddle { get; set; }
-        /// <summary>
-        /// In limit games this is the big bet, e.g. BBAmount 0.5 gives 1.0; MinBet uses it.
-        /// </summary>
-        public double BigBetAmount => 2.0 * BBAmount;
-        /// <summary>
-        /// The 0.001 threshold means a tiny leftover amount such as 0.0005 counts as no straddle.
-        /// </summary>
-        public bool HasStraddle => Straddle > 0.001;
-
         public int DealerSeatNmb { get; set; }
         public DateTime StartDate { get; set; }
         public long GameNumber { get; set; }
@@ -49,6 +40,17 @@
         public string Heroname { get; set; }
 
         /// <summary>
+        /// A straddle at or below this amount counts as no straddle, so a tiny leftover such as
+        /// 0.0005 is ignored.
+        /// </summary>
+        private const double StraddleThreshold = 0.001;
+        /// <summary>
+        /// An ante at or below this amount counts as no ante. It is smaller than
+        /// StraddleThreshold.
+        /// </summary>
+        private const double AnteThreshold = 0.0001;
+
+        /// <summary>
         /// A zero blind amount is read as unknown, so both blinds must be positive.
         /// </summary>
         public bool IsBlindsKnown => this.BBAmount > 0 && this.SBAmount > 0;
@@ -60,19 +62,26 @@
         public bool IsPositionsDefined => this.DealerSeatNmb > 0 && this.TableSize > 0;
 
         /// <summary>
+        /// A straddle counts only when it is above StraddleThreshold.
+        /// </summary>
+        public bool HasStraddle => this.Straddle > StraddleThreshold;
+        /// <summary>
+        /// An ante counts only when it is above AnteThreshold.
+        /// </summary>
+        public bool HasAnte => this.Ante > AnteThreshold;
+        /// <summary>
         /// The straddle, when present, is the largest forced bet: BB 2 with straddle 4 gives 4, and
         /// straddle 0 gives 2.
         /// </summary>
-        public double MaxBlindAmount => this.HasStraddle ? Straddle : BBAmount;
+        public double MaxBlindAmount => this.HasStraddle ? this.Straddle : this.BBAmount;
+        /// <summary>
+        /// In limit games this is the big bet, e.g. BBAmount 0.5 gives 1.0; MinBet uses it.
+        /// </summary>
+        public double BigBetAmount => 2.0 * this.BBAmount;
         /// <summary>
         /// Limit games open at the big bet (BB 2 gives 4); other games open at one big blind.
         /// </summary>
         public double MinBet => this.IsLimit ? this.BigBetAmount : this.BBAmount;
-        /// <summary>
-        /// This check uses a 0.0001 tolerance, which is smaller than the 0.001 that HasStraddle
-        /// uses.
-        /// </summary>
-        public bool HasAnte => this.Ante > 0.0001;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StartHandLive ToStartHandLive()
